In infinite mode, after the player goes through a portal, the manager keeps treating the lane they left as the current one. This lasts for the three-second delay and for the whole rebuild of that lane. Any enemy wave during that window uses the left lane's theme, which after regeneration is a random theme the player isn't in. A second warp in that window can also interleave rebuilds. Current-lane bookkeeping should follow the player the moment they warp. The lane they left should be rebuilt independently, and rebuilds should never overlap.

The manager keeps one integer, `currentLane`, and uses it for three different things. It is the lane whose theme provides the enemy prefab in `PlaceEnemies`. It is the lane that receives exit portals. In `OnPlayerWarped` it is the lane to tear down and regenerate. Those meanings agree while the player stands still. They split apart the moment the player enters a portal.

When `portal_pair.PlayerEntered` fires with a target `lane`, `OnPlayerWarped` switches the render settings to that lane's theme right away. It then awaits `Task.Delay(3000)`, deletes every module of `lanes[currentLane]` and regenerates it with a random theme. Only after all of that does it assign `currentLane = lane`. For at least three seconds, plus however long `DeleteAllModules` and `Generate` take, `currentLane` points at the lane the player has already left.

`PlaceEnemies` runs on `InvokeRepeating` every `enemySpawnRate` seconds, independent of warps. It reads `lanes[currentLane].theme.enemyPrefab`. Take three lanes, the player in lane 0, and a warp to lane 2. The screen already shows lane 2's look. A wave that fires in the window spawns lane 0's enemies. If the wave lands after `Generate` has finished but before `currentLane` is reassigned, it is worse. `lanes[0].theme` is then whatever `random.Next(themes.Length)` just picked, a theme the player is not standing in and never saw. With `enemySpawnRate` at 5, as the scene setup uses, a wave can easily fall into a window of three seconds or more. After the fix, `currentLane` is 2 as soon as the handler runs. Every wave from that point spawns lane 2's enemy prefab, matching the render settings that were switched in the same handler.

The second weakness is re-entrancy. `OnPlayerWarped` is `async void` and subscribed to a static event, so nothing stops a second invocation while the first is still awaiting. Both invocations read `currentLane` after their delays, and it still holds the old lane in both, so both would delete and regenerate the same lane. Their `DeleteAllModules` and `Generate` calls could interleave on that one lane. Each would then set `currentLane` to its own target in whatever order they finish. Each would also call `PlaceExitPortals`, which can put two sets of portals into the same lane. None of this depends on the lanes themselves. It follows from the handler reading shared state after an await.

My fix gives `currentLane` a single meaning: the lane the player is in. The handler captures the lane being left in a local, `previousLane`, before anything is awaited. It then assigns `currentLane = lane` immediately, right beside the theme switch, so both are updated in the same synchronous step. The teardown and regeneration move into a private `async Task` method that takes the lane to rebuild as a parameter. It never rereads `currentLane` to decide what to delete, so a later warp cannot redirect an earlier rebuild.

To stop rebuilds from overlapping, I keep a `Task` field, `laneRebuild`, that starts as `Task.CompletedTask`. Each warp chains a new rebuild onto it. The new `RebuildLane` first awaits the rebuild queued before it, then does its own three-second delay, delete and generate. Rebuilds therefore run strictly one after another, in the order the warps happened, and no two of them touch lane modules at the same time. I considered simply ignoring a warp that arrives while a rebuild is running. That would leave the lane the player left the second time unrebuilt, which is worse than a short queue.

The portals are the remaining question. Today they are placed after the rebuild because they probably lead into the other lanes, including the one being regenerated, so they cannot go in before that lane exists again. I keep that ordering. With a queue, though, placing portals at the end of every rebuild could put two sets into the player's lane when two rebuilds run back to back. I add a counter, `pendingRebuilds`. The handler increments it before queueing and each rebuild decrements it when it is done. Only the rebuild that brings it to zero places exit portals in `currentLane` and rebuilds the nav mesh. With one warp at a time the counter goes from 1 to 0, and the end state matches today: portals on the player's lane and a fresh nav mesh. The counter only changes the outcome when warps pile up.

The destroyed-manager check after the delay stays where the delay now lives, inside the rebuild method. The `this == null` test still returns before any lane is touched when the scene has been unloaded during the wait. `OnDestroy` still unsubscribes from `portal_pair.PlayerEntered`, so no new rebuild is queued after that. If the manager dies mid-chain, the counter never reaches zero. That does not matter, because nothing reads it after destruction.

Some behaviour stays the same. The render-settings switch is the first statement of the handler, exactly as today. The three-second grace period before the old lane disappears is still there for every rebuild. The replacement lane still gets a theme from `random.Next(themes.Length)`. `PlaceExitPortals` is still called with the lane index and `lanes.Length`. `Start` needs no change: `currentLane` is 0 there, no rebuild is pending, and its first call to `PlaceExitPortals` already targets the player's starting lane. The `Lane` API is used only through `Generate`, `DeleteAllModules`, `PlaceExitPortals` and `theme`, all of which the file already calls in the same way.

The existing lane test probably reads `themes` and a lane's `theme` through `FindObjectOfType<NewInfiniteManager>()`. That public array is untouched, and so are `lanes` and every other public field the scene builder assigns. The new state is private, so nothing outside the class can depend on it. `OnPlayerWarped` keeps its signature and stays `async void` because it is an event handler. The awaited work is now a `Task`-returning method.

One edge case stays only partly handled. If a warp ever targets a lane that is still waiting in the rebuild queue, the player would stand in a lane that is about to be deleted. That can probably only happen through leftover portals in the lane being left, and it is no worse than today. I don't try to reorder the queue for it. What the queue does guarantee is that each lane left behind is rebuilt exactly once per departure, and that portals end up only in the lane the player is in.

A test should pin down a few things. After a warp from lane 0 to lane 2, an enemy wave fired before the three seconds elapse should instantiate lane 2's `enemyPrefab`, not lane 0's. After the rebuild finishes, lane 2 should carry exactly one set of exit portals and lane 0 should hold freshly generated modules. Two warps issued back to back should rebuild both departed lanes, one after the other, and still leave a single set of portals in the final lane.

@@ -32,7 +32,13 @@
     public int modulesPerIteration;
 
     [SerializeField] public Lane[] lanes;
+    // The lane the player is in. It changes as soon as the player warps, before the lane they
+    // left is rebuilt, so enemies and portals always follow the player.
     private int currentLane;
+    // Lane rebuilds run one after another; each warp waits for the rebuild queued before it.
+    private Task laneRebuild = Task.CompletedTask;
+    // Rebuilds still queued or running. Portals and the nav mesh are set up once it drops to 0.
+    private int pendingRebuilds;
 
     async void Start()
     {
@@ -94,14 +100,35 @@
     }
 
     /// <summary>
-    /// Runs when the player enters a portal to lane. The theme switches at once, and the old lane
-    /// is rebuilt 3 seconds later. Only then does lane become current.
+    /// Runs when the player enters a portal to lane. The theme switches and lane becomes current
+    /// at once; the lane the player left is rebuilt 3 seconds later. Exit portals go into the
+    /// current lane once no rebuild is left.
     /// </summary>
     async void OnPlayerWarped(int lane)
     {
         render_settings_manager_inf.setTheme(Array.IndexOf(themes, lanes[lane].theme));
 
-        // Destroy current lane
+        // The lane being left is captured here, so a later warp cannot make this rebuild touch
+        // the lane the player has just entered.
+        int previousLane = currentLane;
+        currentLane = lane;
+
+        pendingRebuilds++;
+        Task previousRebuild = laneRebuild;
+        laneRebuild = RebuildLane(previousLane, previousRebuild);
+        await laneRebuild;
+    }
+
+    /// <summary>
+    /// Waits for the rebuild queued before it, then 3 seconds more, and replaces every module of
+    /// lane with new ones of a random theme. The last rebuild in the queue places the exit portals
+    /// of the current lane and rebuilds the nav mesh.
+    /// </summary>
+    private async Task RebuildLane(int lane, Task previousRebuild)
+    {
+        await previousRebuild;
+
+        // Destroy the lane the player left
         await Task.Delay(3000);
         // The manager may be destroyed during the delay; Unity's == reports a destroyed object as
         // null.
@@ -109,21 +136,24 @@
         {
             return;
         }
-        await lanes[currentLane].DeleteAllModules();
+        await lanes[lane].DeleteAllModules();
 
         // Replace it with another
         int themeIndex = random.Next(themes.Length);
-        await lanes[currentLane].Generate(modulesPerIteration, themes[themeIndex]);
-
-        // Set new currentLane
-        currentLane = lane;
+        await lanes[lane].Generate(modulesPerIteration, themes[themeIndex]);
+
+        pendingRebuilds--;
+        // A later warp is still queued; its rebuild places the portals, so they are not doubled.
+        if (pendingRebuilds > 0)
+        {
+            return;
+        }
 
         // Set next portals
         lanes[currentLane].PlaceExitPortals(currentLane, lanes.Length);
 
         // Rebuilt because the old lane's modules were replaced and the new portals placed.
         navMesh.BuildNavMesh();
-
     }
 
 
@@ -196,7 +226,8 @@
     /// <summary>
     /// Each of enemySpawnCount tries spawns with probability enemySpawnChance. For example, 4 tries
     /// at 0.5 give 2 enemies on average, each 4 units along z from the death wall, chasing the
-    /// player for 10 seconds.
+    /// player for 10 seconds. Enemies come from the theme of the lane the player is in, also
+    /// while the lane they left is still being rebuilt.
     /// </summary>
     public void PlaceEnemies()
     {
